Darkening a stage and bringing it back does not restore how it looked. The fade turns every mesh material a flat gray, and FadeMaterialOrigin leaves it opaque white instead of its own color and transparency. The speed also varies with frame rate, and a stage without mesh materials gets a black skybox. Fades should keep each material's hue and alpha, treat the weight as a fraction of its own brightness, run evenly over one second at any frame rate, and end on the starting look. The skybox should follow the same fade, with or without meshes.

The trouble sits in the fade loop of Update. For each cached material it reads only the red channel, moves that number toward darkenWeight, and writes it back as all three channels. Green and blue are gone after the first frame of any fade, and the three-argument Color also sets alpha to 1. Nothing in Start records what the material looked like, so once the first frame has run there is nothing left to return to.

That makes FadeMaterialOrigin misleading. It sets the target to 1f, which in the present loop means pure white rather than the color the material had. Only a material that starts opaque white really comes back. Everything else ends brighter and without hue, and a material that began partly transparent is written as opaque.

Take a material at (0.8, 0.5, 0.2) and a darken weight of 0.4. Today, if the first frame of the fade lands half a second in, red goes from 0.8 to 0.6 and the material becomes (0.6, 0.6, 0.6). It finishes at (0.4, 0.4, 0.4), and fading to origin then takes it to (1, 1, 1). With a remembered base color, the half-second value is weight 0.7, giving (0.56, 0.35, 0.14), the end is (0.32, 0.2, 0.08), and origin gives (0.8, 0.5, 0.2) again.

The second problem is the timing. The lerp factor is the total time since the fade began, but it is applied to the value the previous frame already moved. The steps compound, so the curve depends on how many frames were drawn. A white material with target 0.4 and one frame at 0.5 s reaches 0.7. With frames at 0.25 s and 0.5 s it goes to 0.85 and then 0.625. The same moment in the fade looks different on a faster machine.

The skybox suffers from both. Its factor is num, which is simply whatever the last material in the loop produced. If that material starts at red 0.8, the sky drops to about 0.8 of its tint on the first frame of the fade, before any real darkening. If there are no mesh materials at all, num stays at its initial 0, so the sky turns black at once, and since the end check lives inside the loop, the fade never stops.

All of this points to one missing idea: the fade needs a single weight of its own, instead of reading its state back out of the materials. I keep currentWeight as the brightness last applied, and fromWeight as the brightness when the running fade began. Update computes the weight from those two and the elapsed time, then writes every material as base color times weight. The materials become output only.

A smaller repair would be to keep the loop and use the frame's delta time as the lerp factor. That would lessen the frame-rate dependence but would only approach the target, so the exact comparison that ends the fade would become unreliable, and the lost hue would remain. Dividing the current color by the old weight to recover the base is worse, since a weight of 0 leaves nothing to divide. Storing the colors once in Start is simple and exact.

For the base colors I use a plain Color array beside the materials, and turn mts into a Material array of the same length. The renderer count is known before the loop in Start, so nothing needs to grow. It also lets the fade loop index both arrays together, without the enumerator, the coercion and the write-back calls that the dynamic array requires. mts is private, so its type is free to change. The color is read from the instance that .material hands out, which is the very object the fade later writes.

Reading the color in Start does bring one new risk. Some shader on a stage probably has no _Color property, and asking for it would raise an error in the console at load, even if no fade is ever requested. So Start checks HasProperty first and leaves the slot empty when there is no material or no main color. The fade loop skips empty slots. Such a material has no color for this component to scale anyway.

Both public fade methods now need the same three assignments, so I put them in one private BeginFade. It copies currentWeight into fromWeight before setting the target and the start time, so calling FadeMaterialOrigin halfway through a darken carries on from the brightness already on screen. The constructor sets currentWeight to 1, because an untouched stage is at full brightness. A fade to origin before any darkening therefore changes nothing visible, whereas today it pulls every material toward white.

The length of a fade stays where the current code puts its upper limit. At one second the present lerp factor reaches 1 and the value lands on the target, so I keep one second as the duration. When the elapsed time is at least 1, I assign darkenWeight directly instead of trusting the lerp's arithmetic, and clear startTime. That makes the final origin frame multiply by exactly 1, so the base colors come back unchanged. It also moves the end check out of the material loop, which is what lets an empty stage finish.

The meaning of the weight does shift for callers, and that is intended. Today 0.4 is an absolute gray level; afterwards it is a fraction of each material's own color, just as it already is for the skybox tint. White materials end where they did before. Darker ones end darker: a gray of 0.6 goes to 0.24 rather than 0.4. Weights picked by eye may deserve a look in the running game, which still has to be checked.

The skybox lines themselves can stay as they are. They multiply the remembered skyboxColor by num, and num now holds the shared weight, so the camera skybox and the global one both get the even curve. The signatures of FadeMaterialDarken and FadeMaterialOrigin stay, and so does the class name, which matters because game_info attaches this component by the string "material_tint". The header comment speaks of gray levels, so it has to be reworded.

A test should pin the round trip first: a colored, half-transparent material darkened to 0.4 and faded back must equal its starting color, alpha included. Next, the value at half a second must be the same with one frame or several before it. A reversal in mid-fade must start from the current weight without a jump. Finally, an object with no mesh renderers should leave the sky at 0.4 of its tint after a second, with the fade stopped. One thing to verify is whether other code recolors these materials while the stage is up, since a later fade would overwrite that with the colors from Start.

@@ -1,8 +1,9 @@
 /*
  * Fades the brightness of every mesh material under its object, and the skybox tint, toward a
- * target weight. Start caches the materials, and FadeMaterialDarken or FadeMaterialOrigin set the
- * target and start time. Update then moves each material's gray level toward that target until it
- * is reached, and scales the remembered skybox tint by the same factor.
+ * target weight. Start caches the materials and their colors, and FadeMaterialDarken or
+ * FadeMaterialOrigin set the target and start time. Update then moves one shared weight toward
+ * that target over one second, and scales each material's own color and the remembered skybox
+ * tint by it. A weight of 1 gives the starting look back.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,12 @@
 [Serializable]
 public class material_tint : MonoBehaviour
 {
-	private UnityScript.Lang.Array mts;
+	private Material[] mts;
+
+	/// <summary>
+	/// The color each entry of mts had in Start, at the same index.
+	/// </summary>
+	private Color[] baseColors;
 
 	private float darkenWeight;
 
@@ -28,22 +34,36 @@
 
 	private bool isFirstUpdate;
 
+	/// <summary>
+	/// The brightness last applied, as a fraction of the full-brightness colors.
+	/// </summary>
+	private float currentWeight;
+
+	private float fromWeight;
+
 	public material_tint()
 	{
+		currentWeight = 1f;
 		startTime = -1f;
 		isFirstUpdate = true;
 	}
 
 	public virtual void Start()
 	{
-		mts = new UnityScript.Lang.Array();
 		Component[] componentsInChildren = ((Component)this).GetComponentsInChildren(typeof(MeshRenderer));
+		mts = new Material[componentsInChildren.Length];
+		baseColors = new Color[componentsInChildren.Length];
 		for (int i = 0; i < componentsInChildren.Length; i = checked(i + 1))
 		{
 			// Reading .material gives each renderer its own material instance, so fades do not
 			// change shared assets.
 			Material material = ((MeshRenderer)componentsInChildren[i]).material;
-			mts.Add(material);
+			// A material without a main color has nothing to fade, so its slot stays empty.
+			if (material && material.HasProperty("_Color"))
+			{
+				mts[i] = material;
+				baseColors[i] = material.color;
+			}
 		}
 		isFirstUpdate = true;
 	}
@@ -51,8 +71,7 @@
 	public virtual void FadeMaterialDarken(float wt)
 	{
 		bool flag = true;
-		startTime = Time.time;
-		darkenWeight = wt;
+		BeginFade(wt);
 		// Only stadiums tagged PIPStadium tint a camera's own skybox; the last enabled camera with
 		// a Skybox component is used.
 		if (!(((Component)this).gameObject.tag == "PIPStadium"))
@@ -75,8 +94,18 @@
 
 	public virtual void FadeMaterialOrigin()
 	{
+		BeginFade(1f);
+	}
+
+	/// <summary>
+	/// Starts a fade from the brightness applied now, so a call in the middle of another fade
+	/// carries on without a jump.
+	/// </summary>
+	private void BeginFade(float targetWeight)
+	{
+		fromWeight = currentWeight;
+		darkenWeight = targetWeight;
 		startTime = Time.time;
-		darkenWeight = 1f;
 	}
 
 	public virtual void Update()
@@ -93,26 +122,23 @@
 		}
 		if (!(startTime < 0f))
 		{
-			float num = 0f;
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(mts);
-			while (enumerator.MoveNext())
+			// A fade lasts one second and always lerps from the weight it began with, so the
+			// frame rate does not change its course; from 1.0 to 0.4, the weight at 0.5 s is 0.7.
+			float progress = Time.time - startTime;
+			float num = Mathf.Lerp(fromWeight, darkenWeight, progress);
+			if (progress >= 1f)
 			{
-				object current = enumerator.Current;
-				if (!(current is Material))
+				// Land on the target itself, not on a rounded lerp result.
+				num = darkenWeight;
+				startTime = -1f;
+			}
+			currentWeight = num;
+			for (int i = 0; i < mts.Length; i = checked(i + 1))
+			{
+				if (mts[i])
 				{
-					current = RuntimeServices.Coerce(current, typeof(Material));
-				}
-				Material val = (Material)current;
-				// The lerp factor is seconds since the fade began, applied to the current red
-				// value each frame; for red 1.0, target 0.4 and 0.5 s, gray becomes 0.7, and from
-				// one second on it equals the target, which ends the fade.
-				num = Mathf.Lerp(val.color.r, darkenWeight, Time.time - startTime);
-				UnityRuntimeServices.Update(enumerator, val);
-				val.color = new Color(num, num, num);
-				UnityRuntimeServices.Update(enumerator, val);
-				if (num == darkenWeight)
-				{
-					startTime = -1f;
+					Color color = baseColors[i];
+					mts[i].color = new Color(color.r * num, color.g * num, color.b * num, color.a);
 				}
 			}
 			if (indiSkybox)
